Once the light-lover enemy leaves patrol, its rings switch to the chase periods and never switch back. An enemy that loses the player and returns to patrol keeps spinning at half its idle speed for the rest of the scene, so the rings stop showing what the enemy is doing. Designers should be able to let the rings return to idle speed when patrol resumes, optionally after a short hold so the change does not flicker. The current latched behaviour must stay the default, so that existing prefabs and scenes look the same.

Every physics step, FixedUpdate asks the parent EnemyStateLightLoverPatrol whether the enemy is in its patrol state. If it is not, isChasing becomes true. No line ever sets it back to false, and the comment there says so. The branch after it chooses the idle or chase periods from isChasing alone. So the first step outside patrol fixes the chase periods for the life of the component. The header comment states this too: the chase periods "apply for good".

That is a reasonable default. Some designers may want the rings to keep showing that the enemy has been alerted once. But there is no way to get the other behaviour, where the rings go back to idle when the enemy goes back to patrol. Because the latch is the only memory in the class, the fix belongs right where isChasing is set.

I want two public fields next to the existing period fields. The first is resumeIdleOnPatrol. It defaults to false, so every existing instance keeps the latch exactly as it is now. The second is idleReturnDelay, in seconds, which defaults to zero. A private float, timeSincePatrolResumed, counts how long the enemy has been back on patrol. While the enemy is out of patrol, isChasing is set as today and the counter is reset to zero. When the enemy is on patrol, isChasing is true and the option is on, the counter grows by Time.deltaTime. Once it reaches idleReturnDelay, isChasing goes back to false and the counter is reset. The idle/chase branch below this needs no change, because it already reads only isChasing.

I also considered blending the periods smoothly instead of switching them. That would mean interpolating timeForRotationLargeTorus and timeForRotationSmallTorus over time. It is a bigger change to how the rotation is driven, and the task is about when the state switches, not how it looks during the switch. A hold time deals with the likely annoyance, which is the speed flickering when the enemy briefly steps into and out of patrol, and it keeps the per-step rotation maths untouched. I also prefer the counter over a timestamp from Time.time. The count resets cleanly whenever the enemy leaves patrol again, and it uses the same Time.deltaTime that the rotation lines already rely on.

Edge cases. With a delay of zero, the first patrol step after a chase adds one step's deltaTime, which is already at least zero, so the rings return to idle on that same step. A negative delay would behave like zero, but it looks wrong in the inspector. I will add an OnValidate that clamps idleReturnDelay to zero. If the enemy leaves patrol again while the counter is running, the out-of-patrol branch resets the counter, so the hold starts over the next time patrol resumes. Before any chase, isChasing is false and the new branch is skipped, so the counter stays at zero.

Some numbers, with Unity's default fixed step of 0.02 s and the default periods. Idle turns the large rings by 360·0.02/2 = 3.6 degrees per step. Chase turns them by 360·0.02/4 = 1.8 degrees per step. Under the present lines, an enemy that chases and then patrols again turns its large rings 1.8 degrees per step from then on. Under the new lines with the option off, the result is the same. With resumeIdleOnPatrol true and idleReturnDelay 1, the large rings keep turning 1.8 degrees per step for about fifty patrol steps and then go back to 3.6. The small rings go from 3.6 to 7.2 degrees per step on the same step.

Two comments become false and need fixing. The header has to say that the chase periods last for good only unless the option is set, and describe the delay. The inline note "Nothing clears isChasing" needs the same qualification. Names that other code may use stay unchanged. The test setup adds the component with AddComponent<AnimationTorus>() and needs nothing new, because the new fields all have defaults.

A test should pin down three things. With the defaults, the large rings keep the chase rate after patrol resumes. With the option on and a zero delay, they return to the idle rate on the first patrol step. With a positive delay, the chase rate holds until the accumulated fixed-step time reaches the delay, and leaving patrol during the hold starts the count over.

@@ -2,8 +2,10 @@
  * Spins three large and three small rings, each around one world axis in the order y, x, z. Start
  * takes the rings from the hierarchy by position. Every physics step FixedUpdate looks up
  * EnemyStateLightLoverPatrol in the parents. Once that state reports the enemy out of patrol, the
- * chase periods apply for good; with the defaults they are twice as long, so the rings turn at
- * half their idle speed.
+ * chase periods apply; with the defaults they are twice as long, so the rings turn at half their
+ * idle speed. By default the chase periods then apply for good. With resumeIdleOnPatrol set, the
+ * rings go back to the idle periods once the enemy has been on patrol again for idleReturnDelay
+ * seconds.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
     public float timeForRotationSmallTorusIdle = 1f;
     public float timeForRotationLargeTorusChase = 4f;
     public float timeForRotationSmallTorusChase = 2f;
+
+    // When set, the rings return to the idle periods after the enemy is back on patrol.
+    public bool resumeIdleOnPatrol = false;
+    // Seconds spent back on patrol before the idle periods apply again.
+    public float idleReturnDelay = 0f;
+
+    float timeSincePatrolResumed = 0f;
 
     float timeForRotationLargeTorus;
     float timeForRotationSmallTorus;
@@ -41,9 +50,21 @@
         EnemyStateLightLoverPatrol parent = GetComponentInParent<EnemyStateLightLoverPatrol>();
         if (!parent.IsCurrentStatePatrolState())
         {
-            // Nothing clears isChasing, so the chase periods stay after the enemy returns to
-            // patrol.
+            // Unless resumeIdleOnPatrol is set, nothing clears isChasing, so the chase periods
+            // stay after the enemy returns to patrol.
             isChasing = true;
+            timeSincePatrolResumed = 0f;
+        }
+        else if (isChasing && resumeIdleOnPatrol)
+        {
+            // Back on patrol: hold the chase periods for idleReturnDelay seconds, then go back to
+            // the idle periods.
+            timeSincePatrolResumed += Time.deltaTime;
+            if (timeSincePatrolResumed >= idleReturnDelay)
+            {
+                isChasing = false;
+                timeSincePatrolResumed = 0f;
+            }
         }
         if (!isChasing)
         {
@@ -65,4 +86,13 @@
         smallTorus[1].Rotate(360 * Time.deltaTime / timeForRotationSmallTorus * new Vector3(1, 0, 0), Space.World);
         smallTorus[2].Rotate(360 * Time.deltaTime / timeForRotationSmallTorus * new Vector3(0, 0, 1), Space.World);
     }
+
+    private void OnValidate()
+    {
+        // A negative delay would act like zero, so keep the inspector value at zero or above.
+        if (idleReturnDelay < 0f)
+        {
+            idleReturnDelay = 0f;
+        }
+    }
 }
